A filter plan with a time range, such as "created within the last week", cannot say whether a given stretch of time is worth reading at all. When the caller's bounds and the plan's range do not meet, range application still succeeds and hands back a start later than its end, so each caller has to spot that itself or scan for nothing. A very large relative offset is worse: it throws. Callers should be able to ask up front whether a time span can hold matches, and extreme offsets should settle on the earliest or latest date.

TryApplyRangeConstraint takes the caller's optional start and end and narrows them with whatever the plan carries: offsets relative to now, absolute dates, or both. For a start the later value wins and for an end the earlier one wins. That is a correct intersection as far as it goes, but the method never compares the resulting start with the resulting end. It ends with return true whether or not anything is left between them.

Take now as 10 March 2024, a plan whose start offset is minus seven days with no other range values, and a caller looking at 1 February to 15 February. The offset evaluates to 3 March, which is later than 1 February, so the start becomes 3 March. The end stays at 15 February. The method returns true with a start more than two weeks after the end. The answer the caller needs, that nothing in that stretch can match, is there only if it thinks to compare the two values.

This matters because the plan exists to let a caller do cheap work before evaluating events one by one. It already has IsRelevantEventType for skipping by event type. Time is the other obvious axis for skipping, and the data for it is already stored on the plan, yet there is no question to ask. I want a counterpart, IsRelevantRange, that takes now and the caller's bounds and answers yes or no.

The second weakness sits in the same computation. Both relative bounds come from now.Add, and DateTime.Add throws ArgumentOutOfRangeException when the sum leaves the representable range. With the same now, a start offset of minus one million days reaches back more than 2,700 years, past year 1. The filter means something harmless, practically "since forever", but applying it throws. A relevance question built over that computation would inherit the exception, which is a poor property for something asked before the real work begins.

I considered making TryApplyRangeConstraint return false when the bounds cross. That would be wrong, because false already means that the plan has no range constraint, and a caller that receives it would reasonably fall back to the full predicate over its original bounds. An empty result would then turn into the widest scan instead of none. Overloading that value would hide the very case I want to expose.

I also considered collapsing crossed bounds to a single instant, so that start and end come back equal. That depends on whether callers treat the end as inclusive, which the plan does not state. If they do, an event at that instant would be tested with a predicate that is only valid inside the plan's range, and it could match wrongly. Leaving the crossed bounds as they are keeps existing callers on the same values, and the doc comment can say plainly that crossing is possible.

So IsRelevantRange calls TryApplyRangeConstraint and inspects the outcome. Going through the existing method keeps one definition of the intersection; a second copy of the comparisons could drift and begin skipping spans that the first would still read. The narrower predicate and the plan's fields play no further part in the answer, so the predicate is discarded.

The answer has to err towards true. A false makes the caller skip data, so a mistaken false loses events, while a mistaken true only costs a scan. If the plan has no range constraint, it knows nothing about time and the answer is true, even if the caller passes bounds that are themselves inverted. If either constrained bound is still null, the span is open on that side and the answer is also true. Only two concrete bounds with the start strictly after the end give false.

Equal bounds deserve care. If a segment ends exactly at the instant where the plan's range starts, the two share one point. Whether an event there counts depends on inclusivity, which I do not want to guess, so touching bounds remain relevant. With the example above, a caller span ending exactly at 3 March gives true, and one ending a tick earlier gives false.

For the offsets I add a small helper, ResolveOffset, that both relative bounds use. It compares the offset with the distance from now to DateTime.MinValue and to DateTime.MaxValue before adding. Subtracting two dates always fits in a TimeSpan, so the check cannot overflow itself. Beyond either limit it returns that limit; otherwise it performs the same now.Add as today, so every offset that works now gives the same value.

Catching ArgumentOutOfRangeException around the addition would also work, but it would use an exception for an ordinary input and would still need the sign of the offset to choose a limit. Treating an overflowing offset as absent is tempting for a start far in the past, yet it is wrong for an end far in the past: that filter excludes practically everything, and dropping the bound would admit everything. Clamping keeps the meaning in all four combinations.

One detail of clamping is the Kind. Adding to a DateTime preserves its Kind, whereas DateTime.MinValue and DateTime.MaxValue are Unspecified. The helper therefore stamps the limit with the Kind of now, so a UTC now still produces UTC bounds. Comparisons ignore Kind, but a caller that later converts the value to another zone would notice. With the million-day offset and a caller start of 1 February, the clamped start is 1 January of year 1, the caller's date is later, and 1 February is kept where an exception is thrown today.

Compatibility is easy to keep. FilterPlanner builds the plan through the constructor, whose parameters do not change, and TryApplyRangeConstraint keeps its signature and its meaning of true and false. The one difference an existing caller can notice is that extreme offsets no longer throw. Skipping on a false answer relies on the plan's range being implied by the whole expression, so that no event outside it could match; that is probably how the planner derives it, and it should be confirmed before a caller starts skipping on it.

Tests should pin the disjoint week example as false, overlapping and touching spans as true, an open-ended caller span as true, and a plan without a constraint as true for any bounds. A plan whose own absolute start lies after its absolute end should give false even with null caller bounds. For offsets, very large negative and positive values should yield the minimum and maximum dates with the Kind of now, and an offset landing exactly on a limit should behave like plain addition.

@@ -4,7 +4,9 @@
  * time range with a narrower predicate for use inside that range. The range can be given relative
  * to a caller-supplied now, as absolute dates, or both. TryApplyRangeConstraint intersects these
  * with the caller's own bounds. When it succeeds, the caller gets tightened bounds and the
- * predicate that holds only within them.
+ * predicate that holds only within them. IsRelevantRange answers the cheaper question that comes
+ * first: whether a span of time can overlap the plan's range at all, so that a caller can skip
+ * the span without evaluating any event in it.
  */
 using System;
 using System.Diagnostics;
@@ -60,13 +62,18 @@
         /// </summary>
         public Func<UInt32, bool> IsRelevantEventType { get; }
 
+        /// <summary>
+        /// The offsets are resolved against the `now` given by the caller. One that reaches past
+        /// the earliest or latest representable date is clamped to that date.
+        /// </summary>
         public TimeSpan? RangeStartOffsetFromNow { get; }
         public TimeSpan? RangeEndOffsetFromNow { get; }
         public DateTime? RangeStartAbsolute { get; }
         public DateTime? RangeEndAbsolute { get; }
         /// <summary>
         /// When null, the plan has no range constraint, and TryApplyRangeConstraint returns false
-        /// without computing any bounds.
+        /// without computing any bounds. IsRelevantRange then returns true for every span, because
+        /// the plan cannot rule out any time.
         /// </summary>
         public FilterPlanPredicate WithinConstrainedRange { get; }
 
@@ -74,6 +81,10 @@
         /// Attempt to apply/evaluate a range constraint, e.g., "Created is within one week",
         /// given a possibly-null `rangeStartUtc` and `rangeEndUtc` that are absolute dates to
         /// further constrain within.
+        ///
+        /// Returning true means only that the plan has a range constraint. If the plan's range and
+        /// the caller's do not overlap, the constrained start is later than the constrained end;
+        /// use `IsRelevantRange` to detect this before scanning.
         /// </summary>
         public bool TryApplyRangeConstraint(DateTime now, DateTime? rangeStartUtc, DateTime? rangeEndUtc,
                                             out DateTime? constrainedRangeStartUtc,
@@ -98,21 +109,23 @@
             // an offset of -7 days, the start is day 3; if the caller passed day 5, day 5 is kept.
             if (this.RangeStartOffsetFromNow.HasValue)
             {
-                var evaluated = now.Add(this.RangeStartOffsetFromNow.Value);
+                var evaluated = ResolveOffset(now, this.RangeStartOffsetFromNow.Value);
                 if (!rangeStartUtc.HasValue || evaluated > rangeStartUtc.Value)
                     constrainedRangeStartUtc = evaluated;
             }
 
             if (this.RangeEndOffsetFromNow.HasValue)
             {
-                var evaluated = now.Add(this.RangeEndOffsetFromNow.Value);
+                var evaluated = ResolveOffset(now, this.RangeEndOffsetFromNow.Value);
                 // For the end, the earlier value wins, so each step can only narrow the range.
                 if (!rangeEndUtc.HasValue || evaluated < rangeEndUtc.Value)
                     constrainedRangeEndUtc = evaluated;
             }
 
             // Absolute bounds are compared with the already-tightened values, not the caller's
-            // originals, so the result is the intersection of all three sources.
+            // originals, so the result is the intersection of all three sources. An empty
+            // intersection is left as it falls out, with the start after the end. Moving either
+            // bound to hide that would give a range in which the narrower predicate is not valid.
             if (this.RangeStartAbsolute.HasValue)
             {
                 var evaluated = this.RangeStartAbsolute.Value;
@@ -130,10 +143,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Test whether events between `rangeStartUtc` and `rangeEndUtc` could match this plan,
+        /// judging by time alone. Either bound may be null, meaning unbounded on that side. This is
+        /// the counterpart of `IsRelevantEventType` for time: a false result means that the whole
+        /// span can be skipped, while a true result promises nothing about any single event.
+        /// </summary>
+        public bool IsRelevantRange(DateTime now, DateTime? rangeStartUtc, DateTime? rangeEndUtc)
+        {
+            // Without a range constraint the plan knows nothing about time, so nothing is ruled
+            // out, whatever the caller's bounds are.
+            if (!this.TryApplyRangeConstraint(now, rangeStartUtc, rangeEndUtc,
+                                              out var constrainedStartUtc,
+                                              out var constrainedEndUtc,
+                                              out _))
+                return true;
+
+            // A span that is still open on one side always has room for events.
+            if (!constrainedStartUtc.HasValue || !constrainedEndUtc.HasValue)
+                return true;
+
+            // Bounds that merely touch share one instant. Whether an event there counts depends on
+            // how the caller treats its bounds, so the span is kept rather than skipped.
+            return constrainedStartUtc.Value <= constrainedEndUtc.Value;
+        }
+
         public override string ToString()
         {
             // This is what DebuggerDisplay shows; the range fields are not included.
             return "Expression: " + Expression;
         }
+
+        /// <summary>
+        /// Add `offset` to `now`, clamping to the earliest or latest representable date where the
+        /// plain addition would throw. The result has the same `Kind` as `now` in every case.
+        /// </summary>
+        private static DateTime ResolveOffset(DateTime now, TimeSpan offset)
+        {
+            // The distance between two dates always fits in a TimeSpan, so these comparisons cannot
+            // overflow themselves.
+            if (offset < DateTime.MinValue - now)
+                return DateTime.SpecifyKind(DateTime.MinValue, now.Kind);
+
+            if (offset > DateTime.MaxValue - now)
+                return DateTime.SpecifyKind(DateTime.MaxValue, now.Kind);
+
+            return now.Add(offset);
+        }
     }
 }
